Sending a status to a client is meant never to fetch its forms, but that does not always hold. If a form has just been added to a status whose forms were not fetched, serialization still runs the query and sends every row. Also, if serialization fails midway, T_SROMemberFormQuickly keeps reading as null on that object. Unfetched forms should always be left out, and the property should always return the set. Server code should be able to ask SendsT_SROMemberFormQuickly beforehand. The wire format must stay the same; the public OnSerializing and OnSerialized callbacks may go.

The collection property T_SROMemberFormQuickly does two jobs today. It is the LINQ to SQL association that server code works with, and it is also the data contract member with Order 5. The two jobs want different answers for a set whose rows have not been fetched: server code needs the live EntitySet, while the serializer needs null so that EmitDefaultValue = false drops the element.

The present code reconciles them with the private field serializing. OnSerializing sets it to true, OnSerialized sets it to false, and the getter returns null when the flag is true and HasLoadedOrAssignedValues is false. In the plain case this works. A status read from the database with its forms untouched is sent without the fifth element, and no query for the forms runs.

The first weakness is the condition itself. HasLoadedOrAssignedValues covers two different facts: the rows were loaded, or the set was modified in memory. Adding one form to a set that still holds its deferred query makes the property true without loading anything. The getter then hands the set to the serializer, the serializer enumerates it, and enumeration runs the deferred query. That is exactly what the comment in the getter says never happens.

This is not a far-fetched sequence. When a form's T_SYS_SROMemberFormQuicklyStatus is changed, its setter calls Remove on the previous status's set, and it most likely calls Add on the new one. A service method that moves a form from one status to another and then returns either status can therefore pull in all the forms of that status.

Take a status with Id 3 that has 5000 forms in the table, none of them fetched, and one new form added in memory. Under the present lines serializing is true and HasLoadedOrAssignedValues is true, so the getter returns the set, the query runs, and the 5000 stored forms go out together with the new one. Under the new lines IsDeferred is still true for that set, so SendsT_SROMemberFormQuickly is false, the contract member returns null and the element is omitted. No query runs.

The second weakness is the flag's lifetime. OnSerialized only runs when serialization completes. If the serializer throws partway, for instance because a form in the graph cannot be written, serializing stays true on the object. From then on T_SROMemberFormQuickly returns null for an unfetched set in ordinary server code, and a call such as Remove on it ends in a NullReferenceException far from the real cause. The flag is also shared by everyone holding the instance: if two serializations overlap, the first to finish clears it while the second may still need it.

I could patch the condition and keep the flag, but the second problem would remain. A counter instead of a bool would help with overlapping serializations, yet a failed one would still leave it too high. DataContractSerializer offers no callback for failure, so any scheme that switches the public getter into a mode and back has this hole. The better answer is to have no mode at all.

So I split the two jobs. The public property keeps its name, its type and its Association mapping, and its getter simply returns the field. A private property, ContractT_SROMemberFormQuickly, becomes the contract member. DataContractSerializer reads and writes private members marked with DataMember when it runs in full trust, which is probably how this service is hosted. With the flag gone, OnSerializing and OnSerialized have nothing left to do and are removed. They are public, so a search for direct calls is worth doing, but they are hidden from the editor and marked as serializer callbacks, so direct calls are unlikely.

The wire format has to stay exactly as it is. The private member gets its Name from the constant T_SROMemberFormQuicklyField, whose value is the element name that the serializer derives from the public property today. Order = 5 and EmitDefaultValue = false carry over, and the type is still EntitySet of T_SROMemberFormQuickly, so the contract's schema does not change. Clients built against the existing contract keep working.

The decision whether to send goes into one public read-only property, SendsT_SROMemberFormQuickly. It returns false while IsDeferred is true, and otherwise it returns HasLoadedOrAssignedValues. I make it public because the outcome now differs in the case of an added form: a service method that relied on the accidental fetch has to call Load on the set before returning the status, and it needs a way to check. The property carries no DataMember or mapping attribute, so it affects neither the contract nor the table.

I considered sending only the forms added in memory when the rest have not been fetched. That would be worse than omitting the set, because the receiver could not tell a partial list from a complete one. Omission already has an established meaning in this contract, so I keep to it.

A status created with new has no deferred query, so IsDeferred is false. With no forms, HasLoadedOrAssignedValues is false as well and the element is omitted, as today. With one form added, the value becomes true and that single form is sent, also as today. A set that was fetched and turned out empty counts as loaded, so it is still sent as an empty element.

On the receiving side little changes. The constructor is not called, so OnDeserializing still has to create the set before any member arrives, and I sharpen its comment to say that the contract setter depends on this. That setter uses Assign, as the public one does, so the attach callback still runs for each item. If the element is absent, the setter is not called and the receiver gets an empty set that was neither loaded nor assigned.

Tests should pin down four things. A status with an unfetched set, both untouched and after an Add or a Remove, must serialize without the element and without a query in the context's log. A status whose forms were fetched through Load, or eagerly through LoadWith, must be sent with all of them. After a serialization that throws, T_SROMemberFormQuickly must still be non-null. Finally, XML produced before the change should deserialize to the same forms, and the exported schema should be identical.

@@ -2,9 +2,10 @@
  * Maps the dbo.T_SYS_SROMemberFormQuicklyStatus lookup table for LINQ to SQL and as a WCF data
  * contract. It holds a database-generated Id and rowversion Timestamp, a Name and a Gid. The child
  * set holds the T_SROMemberFormQuickly rows whose StatusId refers here, and it is built by
- * Initialize from both the constructor and OnDeserializing. OnSerializing and OnSerialized toggle
- * a flag so that a set never loaded from the database is omitted from serialized output rather
- * than loaded on demand.
+ * Initialize from both the constructor and OnDeserializing. The mapped collection property always
+ * returns the live set. The contract carries the set through a separate private member, which
+ * omits it as long as its rows have not been fetched, so that sending a status never runs the
+ * query for its forms. SendsT_SROMemberFormQuickly tells in advance whether the set would be sent.
  */
 using System;
 using System.Data.Linq;
@@ -31,11 +32,6 @@
 
         #endregion
 
-        /// <summary>
-        /// True only while serialization of this object is in progress.
-        /// </summary>
-        private bool serializing;
-
         public T_SYS_SROMemberFormQuicklyStatus()
         {
             this.Initialize();
@@ -134,21 +130,19 @@
         public const string T_SROMemberFormQuicklyField = "T_SROMemberFormQuickly";
 
         /// <summary>
-        /// Order 5 places the set after the four columns in the contract, and
-        /// EmitDefaultValue=false lets a null value be dropped entirely.
-        /// </summary>
-        [DataMember(Order = 5, EmitDefaultValue = false)]
+        /// The forms that have this status. The property returns the live set at all times, also
+        /// while this object is being serialized. Enumerating the set runs its deferred query if
+        /// the rows have not been fetched yet.
+        /// </summary>
+        /// <remarks>
+        /// This property is not a contract member itself; the set is sent and received through
+        /// ContractT_SROMemberFormQuickly.
+        /// </remarks>
         [Association(Name = "FK_T_SROMemberFormQuickly_T_SYS_SROMemberFormQuicklyStatus", Storage = "_T_SROMemberFormQuickly", OtherKey = "StatusId", DeleteRule = "NO ACTION")]
         public EntitySet<T_SROMemberFormQuickly> T_SROMemberFormQuickly
         {
             get
             {
-                // A never-loaded set reads as null only during serialization, so sending the
-                // status never fetches its forms; at all other times the live set is returned.
-                if (serializing && !_T_SROMemberFormQuickly.HasLoadedOrAssignedValues)
-                {
-                    return null;
-                }
                 return this._T_SROMemberFormQuickly;
             }
             set
@@ -160,6 +154,32 @@
         }
 
         /// <summary>
+        /// Tells whether the forms would be sent along if this status were serialized now.
+        /// Reading this property never runs a query.
+        /// </summary>
+        /// <remarks>
+        /// The value is false while the rows have not been fetched, even if forms were added to
+        /// or removed from the set in the meantime. Call Load on the set before returning the
+        /// status from a service method when the forms have to be sent.
+        /// </remarks>
+        public bool SendsT_SROMemberFormQuickly
+        {
+            get
+            {
+                // An Add or Remove makes HasLoadedOrAssignedValues true without fetching the
+                // rows. The deferred query is then still pending and would run as soon as the
+                // serializer enumerates the set, so it has to be checked first.
+                if (this._T_SROMemberFormQuickly.IsDeferred)
+                {
+                    return false;
+                }
+                // Without a pending query, a set that was neither loaded nor assigned holds
+                // nothing worth sending. A set that was loaded and is empty is still sent.
+                return this._T_SROMemberFormQuickly.HasLoadedOrAssignedValues;
+            }
+        }
+
+        /// <summary>
         /// The set calls this on Add, so each form's status reference follows its membership.
         /// </summary>
         private void attach_T_SROMemberFormQuickly(T_SROMemberFormQuickly entity)
@@ -189,23 +209,41 @@
         public void OnDeserializing(StreamingContext context)
         {
             // DataContractSerializer does not call the constructor, so without this the set field
-            // would be null after deserialization.
+            // would be null when the setter of ContractT_SROMemberFormQuickly assigns into it.
+            // If the set was not sent, that setter is not called and the set stays empty.
             this.Initialize();
         }
 
-        [global::System.Runtime.Serialization.OnSerializing()]
-        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public void OnSerializing(StreamingContext context)
-        {
-            // Switches the collection getter into its serialization mode until OnSerialized runs.
-            serializing = true;
-        }
-
-        [global::System.Runtime.Serialization.OnSerialized()]
-        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public void OnSerialized(StreamingContext context)
-        {
-            serializing = false;
+        #endregion
+
+        #region Data contract members
+
+        /// <summary>
+        /// Carries the set of forms in the contract, under the name of the mapped property.
+        /// Order 5 places the set after the four columns, and EmitDefaultValue=false lets a
+        /// null value be dropped entirely.
+        /// </summary>
+        /// <remarks>
+        /// Only DataContractSerializer uses this member; it also accesses private members.
+        /// All other code works with T_SROMemberFormQuickly, which never reads as null.
+        /// </remarks>
+        [DataMember(Name = T_SROMemberFormQuicklyField, Order = 5, EmitDefaultValue = false)]
+        private EntitySet<T_SROMemberFormQuickly> ContractT_SROMemberFormQuickly
+        {
+            get
+            {
+                if (!this.SendsT_SROMemberFormQuickly)
+                {
+                    return null;
+                }
+                return this._T_SROMemberFormQuickly;
+            }
+            set
+            {
+                // The received items are copied into the set created by OnDeserializing, so the
+                // attach callback links each form to this status.
+                this._T_SROMemberFormQuickly.Assign(value);
+            }
         }
 
         #endregion
